The clients and suppliers list can only be narrowed by active or inactive status and by free text. Each row already knows when its registration is overdue for review, but nobody can ask for just those rows, or only for companies, individuals or one category, and nothing says how many are listed or overdue. Please offer those filters, the categories in use to choose from, both totals with a short summary, and a way back to the opening filters. Existing screens should load as before. An edited record that no longer fits the status, person type, category or review filters should leave the grid.

The list is rebuilt in CarregaClientesFornecedores, and the only structured condition there is the pair of flags for active and inactive records. Everything else depends on TextoBusca, which goes to Search after the rows are in place. That is enough to find a name, but it is a poor tool for working through a group of records.

The missing group that matters most is the overdue one. MensagemDeValidacao already decides whether a registration needs review: it returns null for a zero validity period, and otherwise returns a message when DataDaUltimaRevisao is null or when that date plus the period is on or before today. The decision exists only as a display text on a row. Someone who wants to bring registrations up to date has to scan the whole grid for the marked rows, and has no figure for how many remain.

Person type and category are the other two natural cuts. The record carries Juridica as a boolean and IdsCategorias as a collection of ids, so both can be tested on the data itself. Searching for text is no substitute, because a category name may also occur in a company name, and the words for a legal entity need not occur anywhere in the row.

I want one definition of what belongs in the list. If the load has its own lambda and the edit action has another, they will drift apart. So I put the whole decision in AtendeAosFiltros, which takes a CliforVM, and use it in both places. Taking the row instead of the DTO lets the test use the same overdue rule that the message uses. The load therefore wraps each record first, filters, and then orders by Nome, which on the row reads the record's Nome. The cost is a light wrapper for records that are then dropped, which I accept for a single rule.

The overdue rule becomes a boolean, IsRevisaoPendente, and MensagemDeValidacao returns its text from that boolean. I could have tested the message for null in the filter, but then a decision would rest on a display text. I keep the boolean internal on purpose. The grid or the text search probably looks at the public properties of a row, and a new public one might turn up as an extra column or as searchable text. The message stays word for word the same, since the icon is chosen by comparing against that text.

The defaults keep today's load. Both person types start on, no category is selected and the overdue filter starts off, so AtendeAosFiltros reduces to the active and inactive test. Take three records with a validity of 12 months: Alfa, an active company reviewed two years ago; Beta, an active individual reviewed last month; and Gama, an inactive company never reviewed. With only active records listed, the present condition keeps Alfa and Beta, and the new one keeps the same two in the same order.

With the overdue filter on, the same data gives only Alfa: Beta's date plus 12 months is still ahead, and Gama is stopped by the status flag. Turning inactive records on as well adds Gama, because a null review date counts as overdue. The summary then reads "2 cadastro(s), 2 com revisão pendente". The present code offers no setting that produces that list. With a validity period of zero nothing is overdue, so the overdue filter gives an empty list; showing everybody under that filter would be misleading.

Editing needs attention because of this new use. Today AlteraClienteFornecedor copies the confirmed values into the row's record and calls ResetItem, whatever the flags say. If Alfa's review date becomes today, the row stays, and under an overdue-only list it would sit there as finished work. After the copy I now ask AtendeAosFiltros again and either reset the row or remove it. This also applies to the older flags: a record made inactive while only active ones are listed now leaves at once instead of at the next load. That is a visible difference, but it is what a filter promises. The free text is not checked again there, because Search works on the list as a whole and I have no per-row equivalent.

Inclusion is different, and I leave it alone apart from the totals. IncluiClienteFornecedor returns true after appending the row, and a screen may well go to the last row on that result. Hiding a record the user has just typed in would also look like a failed save. So a new record is always appended, even outside the filters, and the next load places or drops it.

The category choice needs a list to pick from. I build it from the ids used by the cached records, so every option leads to at least one record before the other filters apply. Names come from the category cache, the same source the load can already rely on, and an id without a name is left out so that it does not break the load. I assume the lookup returns null for an unknown id, which still has to be checked; I build the options after the rows, so a failure there would show a message with the grid already filled.

There is a trap in publishing those options on every load. Choosing a category reloads the list, and a bound combo whose source is announced again may reset its selection, which would reload once more. I therefore announce the options only when their content differs from the previous ones. Conversely, a selected category that no record uses any longer, perhaps after a refresh or an edit, is dropped before the rows are filtered, so the user is not left with an empty grid and a choice that is no longer offered. Options are rebuilt only on a load, so a category first used in an edit appears at the next one.

The setters of the two existing flags are identical except for the names, and four more filters would make six copies. I move the shared steps into AlteraFiltro, which keeps their order: do nothing on an equal value, store, notify, then reload. Returning to the opening state cannot simply go through those setters, because each one that differs would trigger its own load. LimpaFiltros sets every field first, announces them afterwards and loads once. A bound control that writes back the value it was just given then finds it equal and does nothing. The search text is cleared as well, since text left behind would still narrow the list.

The totals are computed from the rows on reading, so there is no counter to keep in step. What they need is a notification wherever rows change: load, inclusion, edit and deletion. When no validity period applies, the summary gives only the number of listed records. The totals are read after Search, so they probably reflect the searched rows, provided that Search narrows what the list enumerates; that is worth checking on the screen.

Tests should first pin the unchanged load with default filters, including its order. Then each new filter alone and one combination, a review date exactly one period ago counting as overdue, and a null IdsCategorias under a selected category. For edits, one record that still fits must be reset in place and one that stops fitting must go, with cancelling changing nothing. Finally, LimpaFiltros should cause one load, and reloading with the same categories should not announce the options again. The controls on the screen still have to be bound to these members, and until they are, only the edit behaviour differs for users.

@@ -1,7 +1,8 @@
 /*
  * Lists, filters and edits clients and suppliers taken from ClienteFornecedorCache, and feeds them
- * to a grid through CliforVM rows. The active and inactive flags and the search text decide which
- * rows CarregaClientesFornecedores rebuilds into ClientesFornecedores. Every int index that the
+ * to a grid through CliforVM rows. The active and inactive flags, the person type, the category, the
+ * pending review filter and the search text decide which rows CarregaClientesFornecedores rebuilds
+ * into ClientesFornecedores; LimpaFiltros puts them all back to their opening state. Every int index that the
  * view passes back is a position in that list. Editing, viewing and confirmation go through the
  * view's dialogs. Nearly every action catches its own exceptions, shows them through the view and
  * restores the default cursor in a finally block, so callers never see an exception.
@@ -49,6 +50,25 @@
         /// </summary>
         public ExtendedBindingList<CliforVM> ClientesFornecedores { get; } = new ExtendedBindingList<CliforVM>();
         /// <summary>
+        /// The totals are counted from the grid rows on every read; NotificaTotais announces them
+        /// whenever an action changes the rows.
+        /// </summary>
+        public int QuantidadeListada => ClientesFornecedores.Count();
+        public int QuantidadeComRevisaoPendente => ClientesFornecedores.Count(clifor => clifor.IsRevisaoPendente);
+        /// <summary>
+        /// Mentions pending reviews only when a validity period is set, because without one no
+        /// record is ever pending.
+        /// </summary>
+        public string ResumoDaListagem => ValidadeCadastro > 0
+            ? $"{QuantidadeListada} cadastro(s), {QuantidadeComRevisaoPendente} com revisão pendente"
+            : $"{QuantidadeListada} cadastro(s)";
+        /// <summary>
+        /// Id and name of each category used by at least one cached record, sorted by name. It is
+        /// rebuilt on every load, but replaced and announced only when its content changes, so a
+        /// bound control does not lose its selection on each reload.
+        /// </summary>
+        public List<KeyValuePair<int, string>> CategoriasDisponiveis { get; private set; } = new List<KeyValuePair<int, string>>();
+        /// <summary>
         /// These getters are expression-bodied, so the permission is checked again on every read.
         /// </summary>
         public bool IsInclusaoHabilitada => Login.PodeAcessar(409);
@@ -74,38 +94,57 @@
         private bool isListarAtivos = true;
         /// <summary>
         /// Changing either flag reloads the list right away; with both off the grid is empty, and
-        /// with both on every cached record is shown.
+        /// with both on the status excludes no record, so only the other filters apply.
         /// </summary>
         public bool IsListarAtivos
         {
             get => isListarAtivos;
-            set
-            {
-                if (isListarAtivos == value)
-                {
-                    return;
-                }
-
-                isListarAtivos = value;
-                notify(nameof(IsListarAtivos));
-                CarregaClientesFornecedores();
-            }
+            set => AlteraFiltro(ref isListarAtivos, value, nameof(IsListarAtivos));
         }
         private bool isListarInativos;
         public bool IsListarInativos
         {
             get => isListarInativos;
-            set
-            {
-                if (isListarInativos == value)
-                {
-                    return;
-                }
-
-                isListarInativos = value;
-                notify(nameof(IsListarInativos));
-                CarregaClientesFornecedores();
-            }
+            set => AlteraFiltro(ref isListarInativos, value, nameof(IsListarInativos));
+        }
+
+        private bool isListarPessoasJuridicas = true;
+        /// <summary>
+        /// The person type flags work like the status flags: both start on, which excludes no
+        /// record, and with both off the grid is empty.
+        /// </summary>
+        public bool IsListarPessoasJuridicas
+        {
+            get => isListarPessoasJuridicas;
+            set => AlteraFiltro(ref isListarPessoasJuridicas, value, nameof(IsListarPessoasJuridicas));
+        }
+        private bool isListarPessoasFisicas = true;
+        public bool IsListarPessoasFisicas
+        {
+            get => isListarPessoasFisicas;
+            set => AlteraFiltro(ref isListarPessoasFisicas, value, nameof(IsListarPessoasFisicas));
+        }
+
+        private bool isListarSomenteRevisaoPendente;
+        /// <summary>
+        /// Keeps only the records whose review is overdue. Without a validity period no record is
+        /// overdue, so the grid is then empty.
+        /// </summary>
+        public bool IsListarSomenteRevisaoPendente
+        {
+            get => isListarSomenteRevisaoPendente;
+            set => AlteraFiltro(ref isListarSomenteRevisaoPendente, value, nameof(IsListarSomenteRevisaoPendente));
+        }
+
+        private int? idCategoriaSelecionada;
+        /// <summary>
+        /// Null lists every category. An id that no cached record uses is dropped back to null by
+        /// the next load, because it is not in CategoriasDisponiveis either.
+        /// </summary>
+        public int? IdCategoriaSelecionada
+        {
+            get => idCategoriaSelecionada;
+            set => AlteraFiltro(ref idCategoriaSelecionada, value, nameof(IdCategoriaSelecionada));
         }
 
         private string textoBusca;
@@ -166,9 +205,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch: clears it, keeps the records allowed by the two flags,
-        /// sorts them by Nome, wraps each with the current validity period and finally re-applies
-        /// TextoBusca when it is not empty.
+        /// Rebuilds the list from scratch: clears it, wraps each cached record with the current
+        /// validity period, keeps the rows accepted by AtendeAosFiltros, sorts them by Nome and
+        /// re-applies TextoBusca when it is not empty. The totals and the available categories are
+        /// brought up to date last.
         /// </summary>
         public void CarregaClientesFornecedores()
         {
@@ -176,35 +216,68 @@
             {
                 view.showWaitCursor();
                 ClientesFornecedores.ClearAll();
-                // && binds tighter than ||, so a record is kept when (active and active ones are
-                // listed) or (inactive and inactive ones are listed); for example, with only
-                // IsListarAtivos on, inactive records are dropped. ToList takes a snapshot before
-                // the loop adds rows.
-                foreach (var clifor in Cache.ClienteFornecedorCache.ClientesFornecedores.Where(clifor => isListarAtivos && clifor.Ativo || isListarInativos && !clifor.Ativo).OrderBy(clifor => clifor.Nome).ToList())
-                {
-                    ClientesFornecedores.AddItem(new CliforVM(clifor, ValidadeCadastro));
+                DescartaCategoriaSemUso();
+                // ToList takes a snapshot before the loop adds rows.
+                var linhas = Cache.ClienteFornecedorCache.ClientesFornecedores
+                    .Select(clifor => new CliforVM(clifor, ValidadeCadastro))
+                    .Where(AtendeAosFiltros)
+                    .OrderBy(linha => linha.Nome)
+                    .ToList();
+                foreach (var linha in linhas)
+                {
+                    ClientesFornecedores.AddItem(linha);
                 }
 
                 if (!string.IsNullOrEmpty(TextoBusca))
                 {
                     ClientesFornecedores.Search(TextoBusca);
                 }
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+
+                NotificaTotais();
+                AtualizaCategoriasDisponiveis();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter and the search text back to the opening state, which lists active
+        /// records of both person types. All fields are set before any notification, so a bound
+        /// control that writes its value back finds it unchanged and the list is loaded only once.
+        /// </summary>
+        public void LimpaFiltros()
+        {
+            isListarAtivos = true;
+            isListarInativos = false;
+            isListarPessoasJuridicas = true;
+            isListarPessoasFisicas = true;
+            isListarSomenteRevisaoPendente = false;
+            idCategoriaSelecionada = null;
+            textoBusca = null;
+
+            notify(nameof(IsListarAtivos));
+            notify(nameof(IsListarInativos));
+            notify(nameof(IsListarPessoasJuridicas));
+            notify(nameof(IsListarPessoasFisicas));
+            notify(nameof(IsListarSomenteRevisaoPendente));
+            notify(nameof(IdCategoriaSelecionada));
+            notify(nameof(TextoBusca));
+
+            CarregaClientesFornecedores();
         }
 
         /// <summary>
         /// Builds a new active legal-entity record with empty lists and Brazil as the country, then
         /// opens the editor. Returns true only when the editor confirms; the record then goes into
-        /// the cache and is appended at the end of the grid without re-sorting. Cancelling or an
-        /// exception returns false.
+        /// the cache and is appended at the end of the grid without re-sorting, even when the
+        /// current filters would leave it out, so the user sees what was just included. Cancelling
+        /// or an exception returns false.
         /// </summary>
         public bool IncluiClienteFornecedor()
         {
@@ -234,6 +307,7 @@
 
                 Cache.ClienteFornecedorCache.Adiciona(clifor);
                 ClientesFornecedores.Add(new CliforVM(clifor, ValidadeCadastro));
+                NotificaTotais();
 
                 return true;
             }
@@ -250,8 +324,10 @@
 
         /// <summary>
         /// Edits a clone so that cancelling leaves the row's record untouched. On confirm, the
-        /// clone's values are copied back into the same DTO the row wraps, and ResetItem makes the
-        /// grid re-read that row.
+        /// clone's values are copied back into the same DTO the row wraps. A row that still fits
+        /// the filters is re-read by the grid through ResetItem; one that no longer fits, such as
+        /// a record just reviewed while only pending ones are listed, leaves the grid. The search
+        /// text is not checked again here.
         /// </summary>
         public void AlteraClienteFornecedor(int indice)
         {
@@ -268,7 +344,16 @@
                 }
 
                 ClienteFornecedorDTO.Copia(clienteFornecedor, clienteFornecedorVm.Clifor);
-                ClientesFornecedores.ResetItem(indice);
+                if (AtendeAosFiltros(clienteFornecedorVm))
+                {
+                    ClientesFornecedores.ResetItem(indice);
+                }
+                else
+                {
+                    ClientesFornecedores.Remove(clienteFornecedorVm);
+                }
+
+                NotificaTotais();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -302,6 +387,7 @@
                 Financeiro.ExcluiClienteFornecedor(Login.SessionId, clienteFornecedorVm.Id);
                 ClientesFornecedores.Remove(clienteFornecedorVm);
                 Cache.ClienteFornecedorCache.Exclui(clienteFornecedorVm.Clifor);
+                NotificaTotais();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -433,6 +519,105 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Shared by the filter setters: an equal value does nothing, any other value is stored,
+        /// announced and followed by a reload.
+        /// </summary>
+        private void AlteraFiltro<T>(ref T campo, T valor, string nomeDaPropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            notify(nomeDaPropriedade);
+            CarregaClientesFornecedores();
+        }
+
+        /// <summary>
+        /// The single rule for what belongs in the grid, apart from the search text; both the load
+        /// and the edit action use it. A row must pass every filter.
+        /// </summary>
+        private bool AtendeAosFiltros(CliforVM linha)
+        {
+            var clifor = linha.Clifor;
+            if (!(clifor.Ativo ? isListarAtivos : isListarInativos))
+            {
+                return false;
+            }
+
+            if (!(clifor.Juridica ? isListarPessoasJuridicas : isListarPessoasFisicas))
+            {
+                return false;
+            }
+
+            if (idCategoriaSelecionada.HasValue && !PertenceACategoria(clifor, idCategoriaSelecionada.Value))
+            {
+                return false;
+            }
+
+            return !isListarSomenteRevisaoPendente || linha.IsRevisaoPendente;
+        }
+
+        /// <summary>
+        /// A record without a category list belongs to no category.
+        /// </summary>
+        private static bool PertenceACategoria(ClienteFornecedorDTO clifor, int idCategoria)
+        {
+            return clifor.IdsCategorias != null && clifor.IdsCategorias.Contains(idCategoria);
+        }
+
+        /// <summary>
+        /// Clears the selected category when no cached record uses it any more; otherwise the grid
+        /// would stay empty because of a choice that is no longer offered.
+        /// </summary>
+        private void DescartaCategoriaSemUso()
+        {
+            if (!idCategoriaSelecionada.HasValue)
+            {
+                return;
+            }
+
+            var idCategoria = idCategoriaSelecionada.Value;
+            if (Cache.ClienteFornecedorCache.ClientesFornecedores.Any(clifor => PertenceACategoria(clifor, idCategoria)))
+            {
+                return;
+            }
+
+            idCategoriaSelecionada = null;
+            notify(nameof(IdCategoriaSelecionada));
+        }
+
+        /// <summary>
+        /// Ids without a name in the category cache are left out of the choices.
+        /// </summary>
+        private void AtualizaCategoriasDisponiveis()
+        {
+            var categorias = Cache.ClienteFornecedorCache.ClientesFornecedores
+                .Where(clifor => clifor.IdsCategorias != null)
+                .SelectMany(clifor => clifor.IdsCategorias)
+                .Distinct()
+                .Select(id => new KeyValuePair<int, string>(id, Cache.CategoriaDeClienteFornecedorCache.Consulta(id)?.Nome))
+                .Where(categoria => categoria.Value != null)
+                .OrderBy(categoria => categoria.Value)
+                .ToList();
+            if (categorias.SequenceEqual(CategoriasDisponiveis))
+            {
+                return;
+            }
+
+            CategoriasDisponiveis = categorias;
+            notify(nameof(CategoriasDisponiveis));
+        }
+
+        private void NotificaTotais()
+        {
+            notify(nameof(QuantidadeListada));
+            notify(nameof(QuantidadeComRevisaoPendente));
+            notify(nameof(ResumoDaListagem));
         }
         #endregion
 
@@ -541,23 +726,21 @@
             #endregion
 
             /// <summary>
-            /// Null when no validity period is set. Otherwise it returns the message when the
-            /// record was never reviewed or when review date plus the period is on or before today.
-            /// For example, with a 12-month period and a review exactly 12 months ago, the sum
-            /// equals today and the message is shown.
+            /// False when no validity period is set. Otherwise it is true when the record was never
+            /// reviewed or when review date plus the period is on or before today. For example,
+            /// with a 12-month period and a review exactly 12 months ago, the sum equals today and
+            /// the review is pending. It is internal so that it does not become a grid column.
             /// </summary>
-            public virtual string MensagemDeValidacao
-            {
-                get
-                {
-                    if (validadeCadastro == 0)
-                        return null;
-                    if (!(Clifor.DataDaUltimaRevisao == null ||
-                          Clifor.DataDaUltimaRevisao.Value.AddMonths(validadeCadastro) <= DateTime.Today))
-                        return null;
-                    return "Dados fora do prazo de validade. Revisão necessária!";
-                }
-            }
+            internal bool IsRevisaoPendente =>
+                validadeCadastro != 0 &&
+                (Clifor.DataDaUltimaRevisao == null ||
+                 Clifor.DataDaUltimaRevisao.Value.AddMonths(validadeCadastro) <= DateTime.Today);
+
+            /// <summary>
+            /// The message for a pending review, or null when none is pending.
+            /// </summary>
+            public virtual string MensagemDeValidacao =>
+                IsRevisaoPendente ? "Dados fora do prazo de validade. Revisão necessária!" : null;
 
 
             /// <summary>
